Switching the club in the selection box of the main window only updates the stored ID and fiscal year. The embedded form (cockpit or bookings entry) keeps showing the previous club's data. An open income-and-expenses report also keeps the previous club's figures. Whenever the club list is reloaded, for example after a password change, the selection silently jumps back to the first entry, even if the user had chosen another club.

After the change:
- A reload keeps the current club and fiscal year selected while they are still in the list.
- A real change of club or fiscal year brings the dependent open forms up to date.
- Other forms can be notified of the change.

The main window holds the chosen club in two properties, `IDVerein` and `Wirtschaftjahr`. `Verein_übernehmen` fills them from the `DataRowView` selected in `comboBoxVerein`. Two paths call it. One is `comboBoxVerein_SelectedIndexChanged`, when the user picks another entry. The other is the end of `Vereine_Laden`, after the combo box has received a fresh `DataTable` as its data source. Neither path does anything beyond copying the two numbers.

That leaves two gaps. First, `Vereine_Laden` sets `DataSource` to null and then to the new table. That resets the selection to the first row no matter what was chosen before. The password form calls `Vereine_Laden` on the main form, so a password change while working on a club other than the first one quietly switches the club underneath the user.

Second, the embedded forms read `IDVerein` and `Wirtschaftjahr` when they are built. The income-and-expenses report uses `Wirtschaftjahr` in its query. Nothing in the main window tells an already open form that the values changed, so a cockpit or bookings form opened for one club keeps showing it after the user picks another. Worse, new bookings probably go to the newly selected club while the screen still shows the old one.

Here is a concrete case. The list holds "SV - 2024" with ID 4 in row 0 and "TSV - 2023" with ID 7 in row 1. The user has picked row 1, so `IDVerein` is 7 and `Wirtschaftjahr` is 2023, and the cockpit is embedded. If the password form triggers `Vereine_Laden`, the combo box ends on row 0 today. `IDVerein` becomes 4 and the year 2024, while the cockpit still shows club 7. Under the new behaviour the loop over the freshly loaded rows finds ID 7 with year 2023 at index 1 and selects it. Both values stay as they were, no change is reported, and the cockpit is left alone.

If the user instead picks row 0 by hand, today only the two properties change. Afterwards the change handler compares the old pair (7, 2023) with the new pair (4, 2024), sees a difference, and reports it. That reopens the embedded cockpit through `Formular_Öffnen` with `DockStyle.Fill`, so it is built anew for club 4.

For restoring the selection I remember `IDVerein` and `Wirtschaftjahr` at the top of `Vereine_Laden`, before the query runs. After the new table is bound, I walk `vereine.Rows` and set `SelectedIndex` on the first row whose ID and year both match. The combo box is bound to the table's default view without sorting, so row index and list index agree. I compare both columns because the query returns one row per club and fiscal year, so the ID alone might not pick the same entry. If nothing matches, the combo box stays on whatever the rebinding chose, which is the first row or none, exactly as today.

Rebinding fires `SelectedIndexChanged` several times: once for the null source and once for the new one, plus my explicit selection. I do not want each of those to count as a club change, so a private flag is set just before the rebinding and cleared in a `finally`. While it is set, the change handler returns at once. Once the flag is cleared, `Vereine_Laden` calls `Verein_übernehmen` once and compares against the remembered pair, so a reload reports at most one change.

Moving `Verein_übernehmen` behind the try/catch means it now also runs when the query fails. In that case the combo box is normally untouched, because the failure happens in `Fill` before the data source is touched. It simply reads the same selection again and finds no change.

The reporting itself goes into one private method used by both paths. It raises a new public `EventHandler` event so that any form can subscribe and refresh itself. It also handles the forms the main window knows to depend on the club: the cockpit and the bookings entry, which are embedded, and the income-and-expenses report, which opens as its own window. I keep these names in a small static array and match on the type name, because `Formular_Öffnen` already works with class names rather than types. A more generic approach would reopen every open form. That would wrongly rebuild the login, user administration, client master data or a password window that is itself in the middle of reloading the club list.

For the embedded form, calling `Formular_Öffnen` with the same class name and `DockStyle.Fill` is enough. That method already disposes the old `AktivesForm` without firing its `FormClosed` and docks the new one into `panelInhalt`.

Owned windows need more care. `Formular_Öffnen` brings an existing owned window of the same type to the front instead of creating a new one. So the old report window is closed first, keeping its `FormBorderStyle`, and only reopened if it is really disposed afterwards. If its `FormClosing` cancels the close, the window stays as it is rather than being activated as if it were fresh. `OwnedForms` returns a copy of the array, so closing inside the loop is safe. The reopened window starts centred on screen, like any window opened through `Formular_Öffnen`.

When the list ends up empty, `Verein_übernehmen` sets both values to 0. If they were non-zero before, that counts as a change and the dependent forms are rebuilt with ID 0. That matches how they would look if opened with no club today.

The first `Vereine_Laden` after login starts from 0 and usually lands on a real club, so a change is reported. At that point the active form is probably still the login or the password window, neither of which is in the array, so only the event fires. Code that sets `IDVerein` and `Wirtschaftjahr` directly and then opens forms without ever loading the list never reaches any of this.

No public name changes. `Vereine_Laden`, `Formular_Öffnen`, `AktivesForm` and the two properties keep their signatures and meaning. The new event and the private helper are additions. I also extend the summary of `Vereine_Laden` to say that the previous choice is kept.

A test should cover these cases:
- Two clubs are loaded, the second is selected, and after another `Vereine_Laden` both `IDVerein` and the selected combo entry still point to the second club.
- With the cockpit embedded, selecting the other club yields a new `AktivesForm` instance of type `Cockpit`.
- Reloading the list without a change leaves the same `AktivesForm` instance in place.
- A subscriber to the event is called exactly once per real change, and not at all for a reload that keeps the selection.

@@ -133,6 +133,18 @@
         }
 
         /// <summary>
+        /// Wird ausgelöst, wenn ein anderer Verein oder ein anderes Wirtschaftsjahr gewählt ist.
+        /// </summary>
+        public event EventHandler VereinGewechselt;
+
+        /// <summary>
+        /// Formulare, deren Inhalt vom gewählten Verein und Wirtschaftsjahr abhängt.
+        /// </summary>
+        static readonly string[] vereinsabhängigeFormulare = { "Cockpit", "Buchungserfassung", "EinnahmenAusgabenRechnung" };
+
+        bool vereinewerdengeladen;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public MainForm()
@@ -211,10 +223,13 @@
 
         /// <summary>
         /// Lädt die Vereine (je Wirtschaftsjahr), mit denen der Benutzer als Benutzer oder Kontrolleur arbeiten darf;
-        /// ein Superuser sieht alle.
+        /// ein Superuser sieht alle. Die bisherige Auswahl bleibt erhalten, solange sie noch in der Liste steht.
         /// </summary>
         public void Vereine_Laden()
         {
+            int bisherigeid = IDVerein;
+            int bisherigesjahr = Wirtschaftjahr;
+
             try
             {
                 SqlCommand abfrage = new SqlCommand(@"
@@ -232,20 +247,52 @@
                 new SqlDataAdapter(abfrage).Fill(vereine);
                 vereine.Columns.Add("Anzeige", typeof(string), "Kurzbezeichnung + ' - ' + Wirtschaftsjahr");
 
+                vereinewerdengeladen = true;
                 comboBoxVerein.DataSource = null;
                 comboBoxVerein.DisplayMember = "Anzeige";
                 comboBoxVerein.DataSource = vereine;
-                Verein_übernehmen();
+
+                // die bisherige Auswahl bleibt stehen, solange der Verein mit diesem Wirtschaftsjahr noch in der Liste ist
+                for (int i = 0; i < vereine.Rows.Count; i++)
+                {
+                    if (Convert.ToInt32(vereine.Rows[i]["ID"]) == bisherigeid && Convert.ToInt32(vereine.Rows[i]["Wirtschaftsjahr"]) == bisherigesjahr)
+                    {
+                        comboBoxVerein.SelectedIndex = i;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Fehlermeldung: \r\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                vereinewerdengeladen = false;
+            }
+
+            Verein_übernehmen();
+            if (IDVerein != bisherigeid || Wirtschaftjahr != bisherigesjahr)
+            {
+                Vereinswechsel_melden();
+            }
         }
 
         private void comboBoxVerein_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // während des Ladens meldet Vereine_Laden den Wechsel selbst, einmal am Ende
+            if (vereinewerdengeladen)
+            {
+                return;
+            }
+
+            int bisherigeid = IDVerein;
+            int bisherigesjahr = Wirtschaftjahr;
             Verein_übernehmen();
+            if (IDVerein != bisherigeid || Wirtschaftjahr != bisherigesjahr)
+            {
+                Vereinswechsel_melden();
+            }
         }
 
         private void Verein_übernehmen()
@@ -253,6 +300,39 @@
             DataRowView verein = comboBoxVerein.SelectedItem as DataRowView;
             IDVerein = verein == null ? 0 : Convert.ToInt32(verein["ID"]);
             Wirtschaftjahr = verein == null ? 0 : Convert.ToInt32(verein["Wirtschaftsjahr"]);
+        }
+
+        /// <summary>
+        /// Meldet den Wechsel von Verein oder Wirtschaftsjahr und öffnet die davon abhängigen Formulare neu,
+        /// damit sie nicht mehr die Daten des bisherigen Vereins zeigen.
+        /// </summary>
+        private void Vereinswechsel_melden()
+        {
+            EventHandler gewechselt = VereinGewechselt;
+            if (gewechselt != null)
+            {
+                gewechselt(this, EventArgs.Empty);
+            }
+
+            foreach (Form offen in OwnedForms)
+            {
+                string formularname = offen.GetType().Name;
+                if (Array.IndexOf(vereinsabhängigeFormulare, formularname) >= 0)
+                {
+                    FormBorderStyle rahmen = offen.FormBorderStyle;
+                    offen.Close();
+                    // ein Fenster, das sein Schließen abgebrochen hat, bleibt wie es ist
+                    if (offen.IsDisposed)
+                    {
+                        Formular_Öffnen(formularname, DockStyle.None, rahmen);
+                    }
+                }
+            }
+
+            if (AktivesForm != null && !AktivesForm.IsDisposed && Array.IndexOf(vereinsabhängigeFormulare, AktivesForm.GetType().Name) >= 0)
+            {
+                Formular_Öffnen(AktivesForm.GetType().Name, DockStyle.Fill, FormBorderStyle.None);
+            }
         }
 
         /// <summary>
